When a component spreads an object into the save dictionary, every public field gets a key, even fields that only matter at runtime, such as cached references. Type authors need a way to mark a public field as left out of saving and rebuilding. Unmarked fields must keep their current keys.

UpdateDictionaryFromObject walks objectType.GetFields() and passes every public field to the callback, and GetObject walks the same list and looks up a key for each one. The only test on either side is field.IsPublic, so a data type has no say in what is stored. An author who needs a field public for other code but does not want it persisted has to make it non-public or move it to another type.

I want an opt-out on the field itself, because the spreading is driven by the type's fields and that is where the decision belongs. A list of names passed to each call would have to be repeated identically on the saving and loading sides. The standard NonSerialized attribute is tempting, but a type may already carry it for an unrelated reason, and its field would then silently drop out of existing saves. A dedicated NotSaved attribute, nested in Saveable and restricted to fields, changes nothing until someone uses it. Both loops ask one helper, IsSaved, so they cannot disagree; if only the writing side skipped a field, reading would find no key and log it as a null result.

Take a Stats type with hp = 5 and a public label = "x", spread under the name stats. Today the callback receives stats_Stats_hp with 5 and stats_Stats_label with "x". With label marked [Saveable.NotSaved], it receives only stats_Stats_hp with 5. On the way back, GetObject no longer looks up label, so the field keeps whatever the new instance gives it, and nothing is logged for it. Without the mark, both keys are produced exactly as now.

Marking a field that has already been saved means its old value is ignored on rebuild; the stale key probably lingers in old saves, harmlessly. Components such as ChallengeManager that store a Hashtable through AddDictionaryValue do not go through these loops. A test should pin the keys produced for a type with one marked and one unmarked field, and check that a rebuild leaves the marked field at its initial value even when its key exists in the dictionary. The header comment, which promises one key per public field, needs the exception too.

@@ -3,7 +3,8 @@
  * with the runtime class name and an underscore, so a Player subclass storing coins uses
  * Player_coins. SaveDataInterface calls Init and AddDefaults at setup, then Save and Load, all
  * empty here for subclasses to fill. AddFromObject, SetFromObject and GetObject spread an object
- * across one key per public field and rebuild it from those keys.
+ * across one key per public field and rebuild it from those keys. Fields marked with
+ * [Saveable.NotSaved] are left out both ways.
  */
 using UnityEngine;
 using System;
@@ -96,11 +97,26 @@
         Type objectType = objectIn.GetType();
         foreach (FieldInfo field in objectType.GetFields())
         {
-            if (field.IsPublic)
+            if (IsSaved(field))
             {
                 callback(name + "_" + objectType + "_" + field.Name, field.GetValue(objectIn));
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a public field that is neither stored by AddFromObject and SetFromObject nor
+    /// filled in by GetObject.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class NotSavedAttribute : Attribute
+    {
+
+    }
+
+    private static bool IsSaved(FieldInfo field)
+    {
+        return field.IsPublic && !field.IsDefined(typeof(NotSavedAttribute), false);
     }
 
     public T GetObject<T>(string name) where T : new()
@@ -116,7 +132,7 @@
         Type objectType = typeof(T);
         foreach (FieldInfo field in objectType.GetFields())
         {
-            if (field.IsPublic)
+            if (IsSaved(field))
             {
                 string key = name + "_" + objectType + "_" + field.Name;
                 // A null result, from an unknown key or a stored null, is logged and leaves the
